When a spin begins, the rule that decides whether it gets the normal reel sounds or the free-spin sound is spelled out twice, in a long condition that repeats its own null checks. Anyone adjusting the rule has to change both copies identically, or the two sounds of one spin will disagree. State the rule once, in readable form, and keep every sound, its order and its odds as they are.

OnSpinBeginSound makes two decisions from the same question. First it decides whether to play one of the rotating Reel_Spin_On sounds and advance cnt, then it decides which start sound follows. Both times it asks the question with the same long condition: no spin data, or a spin that is neither free nor choice, or the spin that ends free spins. The condition also tests spinData against null three times, although the second and third tests sit to the right of `spinData == null ||` and can only be reached when the data exists. So the copies are noisy as well as duplicated, and if only one were changed, a spin could play a numbered reel sound together with ReelSpinStartFree.

I evaluate the rule once into a local, isNormalSpin, and let both decisions read it. Dropping the inner null tests is safe because the first operand already short-circuits. I keep the remaining operands in their present order, so the flags are read in the same sequence. A separate method would also work, but the rule is only needed inside this one handler, and a local next to the comment that explains it is enough. The one difference is that the flags are no longer read again after the first sound has played. That only matters if playing a sound alters the spin data synchronously, which is probably not the case.

The second decision also has four calls that differ only in the sound name. I turn it into a flat choice of startSound followed by one call with the same 0f and false arguments. It is tempting to go further and fold everything into one normal branch, with the roll inside it. I don't, because Random.Range currently runs for free and choice spins too. Moving it would stop those spins from drawing from Unity's shared random sequence, and later draws elsewhere could come out differently. The roll therefore stays where it is, after the numbered sound and before the start sound.

Take a spin with isFreeSpin true, isChoice false and isEndFreeSpin false. Today both conditions are false, cnt stays put and only ReelSpinStartFree plays; with the local, isNormalSpin is false and the result is the same. Now set isEndFreeSpin to true, with cnt at 6 and a roll of 7. Today Reel_Spin_On2 plays, cnt becomes 7 and ReelSpinStart2 follows; with the local, isNormalSpin is true and the same two names play in the same order.

A test should pin down the combinations of the three flags plus the null case, checking the names played and whether cnt advances. The rolls worth fixing are 4, 5, 8 and 9, since they sit on either side of the two thresholds. The comment above the first condition mixes the rule with the cnt examples, so I split it: the rule's description goes with the local and the examples stay with the numbered sound.

@@ -53,9 +53,10 @@
         {
             SpinData spinData = CGameManager.Instance.CurrentSpinData;
             // This is true when there is no spin data, when the spin is neither free nor choice,
-            // or when it is the spin that ends free spins. For example, cnt 0 plays Reel_Spin_On1
-            // and cnt 6 plays Reel_Spin_On2.
-            if (spinData == null || (spinData != null && !(spinData.isFreeSpin || spinData.isChoice) || (spinData != null && spinData.isEndFreeSpin)))
+            // or when it is the spin that ends free spins.
+            bool isNormalSpin = spinData == null || !(spinData.isFreeSpin || spinData.isChoice) || spinData.isEndFreeSpin;
+            // For example, cnt 0 plays Reel_Spin_On1 and cnt 6 plays Reel_Spin_On2.
+            if (isNormalSpin)
             {
                 SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (this.cnt % 5 + 1), 0f, false);
                 this.cnt++;
@@ -63,26 +64,25 @@
             // The upper bound of 10 is excluded, so 0–4 (5 in 10) plays ReelSpinStart1, 5–8 (4 in
             // 10) plays ReelSpinStart2 and 9 (1 in 10) plays ReelSpinStart3.
             int randnum = UnityEngine.Random.Range(0, 10);
-            if (spinData == null || (spinData != null && !(spinData.isFreeSpin || spinData.isChoice) || (spinData != null && spinData.isEndFreeSpin)))
+            string startSound;
+            if (!isNormalSpin)
             {
-                if (randnum < 5)
-                {
-                    SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0f, false);
-                }
-                else if (randnum < 9)
-                {
-                    SoundPlayer.Instance.SoundPlayByName("ReelSpinStart2", 0f, false);
-                }
-                else
-                {
-                    SoundPlayer.Instance.SoundPlayByName("ReelSpinStart3", 0f, false);
-                }
+                // Free or choice spins that are not the last free spin get one fixed start sound.
+                startSound = "ReelSpinStartFree";
+            }
+            else if (randnum < 5)
+            {
+                startSound = "ReelSpinStart1";
+            }
+            else if (randnum < 9)
+            {
+                startSound = "ReelSpinStart2";
             }
             else
             {
-                // Free or choice spins that are not the last free spin get one fixed start sound.
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStartFree", 0f, false);
+                startSound = "ReelSpinStart3";
             }
+            SoundPlayer.Instance.SoundPlayByName(startSound, 0f, false);
         }
     }
 }
